Saving and loading the FOCControl_M1 settings costs far more than three small values need. Every load builds a whole XML document and runs a separate path query for each setting, and every save builds an element tree before writing it. Both should write and read the file in a single streaming pass. The file format, the values read back and the failures on bad files must stay exactly as they are.

Today XML_Deserialize loads the whole file into an XmlDocument. It then calls SelectSingleNode three times on the document element, and each call parses and evaluates an XPath expression just to reach one direct child. XML_Serialize first builds an XElement tree holding three children and then saves that tree through the XmlWriter. For a file with three numbers, most of the work is building objects that are thrown away. If settings files are loaded or saved repeatedly, which seems probable for a converter, that overhead is the main cost of each call.

On the reading side I want one forward-only XmlReader pass. It should capture each wanted child of the root as it goes past. I prefer to capture the child with XNode.ReadFrom rather than read its text directly. An XElement's Value concatenates all descendant text just as InnerText did, so even a hand-edited value wrapped in extra markup yields the same string. It also keeps the failure the same: when an element is missing, its variable stays null and the code throws at .Value, in the same order InnerText threw before. Because ReadFrom already moves the reader past the element, the loop must call Read only when nothing was captured. Otherwise it would skip the following sibling.

To match what SelectSingleNode did, I must take only the first occurrence of each name. The match must be on elements exactly one level below the root, with no namespace, and the root's own name must not matter. The loop keeps reading to the end, so a malformed tail still raises an XmlException as XmlDocument.Load did. The reader keeps the resolver set to null and DTD parsing enabled, which is how XmlDocument.Load behaved before. I also keep XmlConvert.ToSingle and Byte.Parse unchanged. A hand-edited 256 still throws, and the comment about a missing element now names Value instead of InnerText.

On the writing side I call WriteStartDocument, WriteStartElement and WriteElementString directly. XElement.Save(XmlWriter) also wrote the declaration, so the output keeps it. The float is converted with XmlConvert.ToString, as XElement did for float content. The bytes go through XmlConvert.ToString as well, which gives the same digits as the byte's ToString the tree used. Element order and indentation are unchanged.

Here are two examples. With TargetFluxWeakening_M1 at 0.5 and EnableSpeedControl_M1 at 300, both versions write "0.5" and "44". Loading that file gives 0.5f and 44 either way. A file whose root contains only TargetFluxWeakening_M1 and EnableSpeedControl_M1 throws a NullReferenceException when it reaches FluxWeakeningEnabling_M1, both before and after. A test should do a round trip, compare the saved bytes with the old output, and check each of these failure cases.

@@ -27,10 +27,15 @@
 
 			using (var xWriter = XmlWriter.Create (link, new XmlWriterSettings () { Indent = true }))
 			{
-				XElement p_Binary_FOCControl_M1 = new XElement ("Binary_FOCControl_M1", new XElement ("TargetFluxWeakening_M1", c_Binary_FOCControl_M1.TargetFluxWeakening_M1),
-					new XElement ("EnableSpeedControl_M1", c_Binary_FOCControl_M1.EnableSpeedControl_M1), new XElement ("FluxWeakeningEnabling_M1",
-						c_Binary_FOCControl_M1.FluxWeakeningEnabling_M1));
-				p_Binary_FOCControl_M1.Save (xWriter);
+				// Written straight to the writer instead of through an XElement tree; the declaration,
+				// element order and value text are the same as the tree produced.
+				xWriter.WriteStartDocument ();
+				xWriter.WriteStartElement ("Binary_FOCControl_M1");
+				xWriter.WriteElementString ("TargetFluxWeakening_M1", XmlConvert.ToString (c_Binary_FOCControl_M1.TargetFluxWeakening_M1));
+				xWriter.WriteElementString ("EnableSpeedControl_M1", XmlConvert.ToString (c_Binary_FOCControl_M1.EnableSpeedControl_M1));
+				xWriter.WriteElementString ("FluxWeakeningEnabling_M1", XmlConvert.ToString (c_Binary_FOCControl_M1.FluxWeakeningEnabling_M1));
+				xWriter.WriteEndElement ();
+				xWriter.WriteEndDocument ();
 			}
 
 			return a_retval;
@@ -39,20 +44,41 @@
 		public bool XML_Deserialize (string link, out FOCControl_M1 p_FOCControl_M1)
 		{
 			bool a_retval = false;
-			XmlDocument doc = new XmlDocument ();
-			// With no resolver set, loading does not fetch external DTDs or entities.
-			doc.XmlResolver = null;
-			doc.Load (link);
+			XElement e_TargetFluxWeakening_M1 = null;
+			XElement e_EnableSpeedControl_M1 = null;
+			XElement e_FluxWeakeningEnabling_M1 = null;
+
+			// One streaming pass picks the first child of the root with each name, without building
+			// a whole document. With no resolver set, reading does not fetch external DTDs or entities.
+			using (var xReader = XmlReader.Create (link, new XmlReaderSettings () { DtdProcessing = DtdProcessing.Parse, XmlResolver = null }))
+			{
+				xReader.MoveToContent ();
+				int a_childDepth = xReader.Depth + 1;
+				xReader.Read ();
+				while (!xReader.EOF)
+				{
+					string a_name = (xReader.NodeType == XmlNodeType.Element && xReader.Depth == a_childDepth && xReader.NamespaceURI.Length == 0) ? xReader.LocalName : null;
+					// ReadFrom already moves past the element, so Read only when nothing was taken.
+					if (a_name == "TargetFluxWeakening_M1" && e_TargetFluxWeakening_M1 == null)
+						e_TargetFluxWeakening_M1 = (XElement)XNode.ReadFrom (xReader);
+					else if (a_name == "EnableSpeedControl_M1" && e_EnableSpeedControl_M1 == null)
+						e_EnableSpeedControl_M1 = (XElement)XNode.ReadFrom (xReader);
+					else if (a_name == "FluxWeakeningEnabling_M1" && e_FluxWeakeningEnabling_M1 == null)
+						e_FluxWeakeningEnabling_M1 = (XElement)XNode.ReadFrom (xReader);
+					else
+						xReader.Read ();
+				}
+			}
 
 			Binary_FOCControl_M1 c_Binary_FOCControl_M1 = new Binary_FOCControl_M1 ();
 			p_FOCControl_M1 = new FOCControl_M1 ();
 
 			// XmlConvert reads the same culture-independent form that the writer produces.
-			c_Binary_FOCControl_M1.TargetFluxWeakening_M1 = XmlConvert.ToSingle (doc.DocumentElement.SelectSingleNode ("TargetFluxWeakening_M1").InnerText);
+			c_Binary_FOCControl_M1.TargetFluxWeakening_M1 = XmlConvert.ToSingle (e_TargetFluxWeakening_M1.Value);
 			// Byte.Parse throws on text outside 0 to 255, so a hand-edited 256 stops the load, and
-			// a missing element throws at InnerText.
-			c_Binary_FOCControl_M1.EnableSpeedControl_M1 = Byte.Parse (doc.DocumentElement.SelectSingleNode ("EnableSpeedControl_M1").InnerText);
-			c_Binary_FOCControl_M1.FluxWeakeningEnabling_M1 = Byte.Parse (doc.DocumentElement.SelectSingleNode ("FluxWeakeningEnabling_M1").InnerText);
+			// a missing element throws at Value.
+			c_Binary_FOCControl_M1.EnableSpeedControl_M1 = Byte.Parse (e_EnableSpeedControl_M1.Value);
+			c_Binary_FOCControl_M1.FluxWeakeningEnabling_M1 = Byte.Parse (e_FluxWeakeningEnabling_M1.Value);
 
 			p_FOCControl_M1.TargetFluxWeakening_M1 = c_Binary_FOCControl_M1.TargetFluxWeakening_M1;
 			// Widening byte to ushort loses nothing, so the value read back equals the byte that
